Every island built from a given map picture comes out facing the same way. Setup draws a random mirroring and rotation, then throws both away, so players soon recognise the few layouts. We want generated islands to be mirrored and turned at random, with all eight orientations equally likely. A turned island must be exactly the drawn one: same coastline, with every point and path marker still on its own tile. In the editor the map must stay as drawn, because people compare it with the picture there.

The setup method already has the ambition of varied islands. It draws xFlipped, yFlipped and rotation from Random, and the pixel loop carries the arithmetic to apply them. Between the two, though, all three are overwritten with false, false and 0, so the arithmetic always reduces to reading pixel (x, y) as it stands. With four ordinary pictures to choose from, that means four layouts in total.

The tempting fix is to drop the three overwriting assignments. I don't want to do that, because the per-pixel arithmetic is not a true turn of the picture. For rotation 1 the lookup works out as rx = y and ry = 512 - x, since it rotates around 256 on a grid whose centre is 255.5. At x = 0 it asks for row 512 of an image used from 0 to 511, and whatever comes back depends on how the texture wraps. Rotation 3 has the same trouble in the other axis.

There is a second, quieter problem with turning the lookup. A tile's filled flag is overwritten by each of its 256 pixels, so the last one visited decides it. With x mirrored, the last column visited in tile 0 is x = 15, which reads image column 496. Upright, the matching tile 31 is decided by column 511. Wherever the coast crosses a tile, the mirrored island could therefore get a different shoreline from the drawn one.

Markers suffer in the same way. The first matching pixel visited gives the marker its position, and later pixels of that kind within half a tile are ignored. If the lookup turns, a different edge of the blob is met first and the marker shifts by the blob's width. That can move a point onto a neighbouring tile, or bend the alignment between a path marker and the points it should join.

So I separate reading from turning. The picture is read exactly as drawn, which keeps today's decisions about land and markers. The finished 32 by 32 tiles and the marker list are then mirrored and turned as a whole, before any point or path is built. Points, paths, coastal flags and ocean distances all come from the turned data, so they need no orientation logic of their own.

The turning itself works on cell numbers. To stay in whole numbers around a centre that falls between two cells, I double the offset from the centre, apply the mirroring, pass it through the existing rotatex and rotatey, and halve the result after adding size - 1 back. On a 32-wide grid, cell (2, 0) has the doubled offset (-27, -31). Rotation 1 makes that (-31, 27), which lands on cell (0, 29). The sum being halved is always even, so nothing is lost to rounding, and the result always lies between 0 and size - 1.

Markers need more care than tiles because they are stored in fractional tile units. Take a marker at pixel (32, 40), stored as (2.0, 2.5) and lying in tile (2, 2). A simple mirror of 32 minus x gives 30.0, which is tile 30, while tile 2 itself moves to 29. A marker at x = 0 would land on 32.0, off the map altogether. I turn the marker's pixel on the 512 grid instead: pixel 32 becomes 479, or 29.9375 in tile units, which is inside tile 29. Tiles and markers then agree in every orientation.

Under the present lines that same marker gives (2.0, 2.5) whatever the random numbers say. Under the new ones it still gives (2.0, 2.5) when all three values come out as no change, and (29.9375, 2.5) when only xFlipped is set. Multiplying by 16 and dividing by it again is exact for these values, so the unturned case reproduces today's positions rather than approximating them.

The agreement between tile and marker matters beyond tidiness. RandomIsland asks the map for a path's override name and for the ocean distance at a centre, and both presumably go from a position to a tile. A point one tile off at the shore would change what kind of path the player gets. I expect the chosen point pairs to survive turning, since distances and angles don't change under it, apart from float rounding when a marker sits right at a tolerance.

The editor is the one place where a turned map would do harm. Setup already loads a separate picture when GameConfig.showEditor is set, so I reset the orientation under the same condition. The three random numbers are still drawn there, in the same order as now, so whatever draws from Random afterwards starts from the same state as before.

As for the odds, two even mirror choices and four quarter turns make sixteen combinations, but mirroring both axes is the same as a half turn. Each of the eight distinct orientations is therefore reached by exactly two combinations and has a one in eight chance. There is no need to thin out the draws.

Putting a step between reading and building means setup can no longer be one long body, so I give each stage its own method. The four marker blocks in the loop differ only in colour and kind name, so a single lookup from colour to kind replaces them. The marker colours are far enough apart that no pixel can match two: the closest pair, (0, 148, 255) and (15, 2, 255), differs by 161/255, about 0.63, while a match needs less than 0.2. One kind per pixel therefore loses nothing. The tile size of 16 also gets a name, as it now has to agree across reading, turning and the duplicate check.

I considered keeping the chosen orientation on the map, but I leave it out. The class is loaded through XML, and a new public field would change what is saved with no benefit, because the tiles and points are already in their final places. Turning depends on the grid being square, which holds because setup fixes both width and height at 32. If that ever changes, quarter turns have to swap the two sizes, and I say so in a comment.

A test should pin down the turning without needing a texture. For all sixteen combinations, every cell of a 32 grid should land on a distinct cell, and no change should leave each cell where it is. The case that would catch the boundary error is a marker at 0 or at a whole tile number: after turning, its tile should be the one its original tile moved to. I would also check that the number of filled tiles is the same before and after, and that with showEditor set the result matches the picture as drawn.

@@ -1,8 +1,9 @@
 /*
  * Builds a 32 by 32 tile island from a map image in which each tile covers 16 by 16 pixels. White
- * pixels mean water, and coloured marker pixels become interest points. setup fills the tiles and
- * collects markers, turns point markers into the points list and path markers into paths between
- * the best-fitting pair of points, then sets coastal flags and ocean distances. After XML loading,
+ * pixels mean water, and coloured marker pixels become interest points. setup reads the tiles and
+ * markers as drawn, then mirrors and turns the whole island at random, except in the editor. Point
+ * markers then become the points list and path markers become paths between the best-fitting pair
+ * of points, and last come the coastal flags and ocean distances. After XML loading,
  * deserialized must run to relink paths to the shared points.
  */
 using System;
@@ -13,6 +14,11 @@
 
 public class IslandMapDefinition
 {
+	/// <summary>
+	/// Width and height, in map image pixels, of the square that one tile covers.
+	/// </summary>
+	private const int tilePixels = 16;
+	
 	public int width;
 	
 	public int height;
@@ -78,6 +84,90 @@
 			return -y;
 		}
 		return x;
+	}
+	
+	/// <summary>
+	/// turnx and turny give the cell that cell (x, y) of a size by size grid moves to when the grid
+	/// is mirrored and then turned with rotatex and rotatey. The centre of an even grid lies between
+	/// two cells, so offsets from it are doubled to stay whole. For example, with size 32 and
+	/// rotation 1, cell (2, 0) moves to (0, 29).
+	/// </summary>
+	public int turnx(int x, int y, int size, bool xFlipped, bool yFlipped, int rotation)
+	{
+		int dx = 2*x - (size-1);
+		int dy = 2*y - (size-1);
+		
+		if(xFlipped)
+		{
+			dx = -dx;
+		}
+		if(yFlipped)
+		{
+			dy = -dy;
+		}
+		return (rotatex(dx,dy,rotation) + size-1)/2;
+	}
+	
+	public int turny(int x, int y, int size, bool xFlipped, bool yFlipped, int rotation)
+	{
+		int dx = 2*x - (size-1);
+		int dy = 2*y - (size-1);
+		
+		if(xFlipped)
+		{
+			dx = -dx;
+		}
+		if(yFlipped)
+		{
+			dy = -dy;
+		}
+		return (rotatey(dx,dy,rotation) + size-1)/2;
+	}
+	
+	/// <summary>
+	/// Moves every tile to its place on the mirrored and turned island. Quarter turns need a square
+	/// map, so width and height must be equal.
+	/// </summary>
+	public void turnTiles(bool xFlipped, bool yFlipped, int rotation)
+	{
+		IslandMapTileDefinition[] drawn = tiles;
+		tiles = new IslandMapTileDefinition[width*height];
+		
+		for(int x = 0; x < width; x++)
+		{
+			for(int y = 0; y < height; y++)
+			{
+				int nx = turnx(x,y,width,xFlipped,yFlipped,rotation);
+				int ny = turny(x,y,width,xFlipped,yFlipped,rotation);
+				
+				setTile(nx,ny,drawn[y*width+x]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the markers, in the same order, at their places on the mirrored and turned island.
+	/// Each marker is turned as an image pixel, not as a position, so that it stays on its own tile:
+	/// mirrored, x = 2.0 in tile 2 becomes 29.9375 in tile 29, and not 30.0 in tile 30.
+	/// </summary>
+	public List<InterestPoint> turnMarkers(List<InterestPoint> markers, bool xFlipped, bool yFlipped, int rotation)
+	{
+		List<InterestPoint> ret = new List<InterestPoint>();
+		int size = width*tilePixels;
+		
+		foreach(InterestPoint ip in markers)
+		{
+			int px = Mathf.RoundToInt(ip.x*tilePixels);
+			int py = Mathf.RoundToInt(ip.y*tilePixels);
+			
+			InterestPoint turned = new InterestPoint();
+			turned.x = turnx(px,py,size,xFlipped,yFlipped,rotation)/(float)tilePixels;
+			turned.y = turny(px,py,size,xFlipped,yFlipped,rotation)/(float)tilePixels;
+			turned.def = ip.def;
+			
+			ret.Add(turned);
+		}
+		return ret;
 	}
 	
 	public IslandMapPointDefinition fixPoint(IslandMapPointDefinition pdef)
@@ -112,6 +202,10 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Builds the island from a randomly chosen map image in one of eight equally likely
+	/// orientations. In the editor the image is fixed and the island stays as drawn.
+	/// </summary>
 	public void setup()
 	{
 		points = new List<IslandMapPointDefinition>();
@@ -135,18 +229,44 @@
 		
 		Texture2D listPixels = ResourcesTools.Load(mapIdentifier) as Texture2D;
 		
-		List<InterestPoint> allInterestPoints = new List<InterestPoint>();
-		
 		bool xFlipped = Random.Range(0,100) < 50;
 		bool yFlipped = Random.Range(0,100) < 50;
 		int rotation = Random.Range(0,4);
 		
-		int w2 = width*16;
-		int h2 = height*16;
-		
-		xFlipped = false;
-		yFlipped = false;
-		rotation = 0;
+		// The editor shows the map the way the image is drawn. The random numbers are taken all the
+		// same, so later draws do not depend on this.
+		if(GameConfig.showEditor)
+		{
+			xFlipped = false;
+			yFlipped = false;
+			rotation = 0;
+		}
+		
+		// The image is read as drawn and the result is turned afterwards, so the coastline and the
+		// marker positions do not depend on the orientation.
+		List<InterestPoint> markers = readMap(listPixels);
+		
+		turnTiles(xFlipped,yFlipped,rotation);
+		markers = turnMarkers(markers,xFlipped,yFlipped,rotation);
+		
+		// All points are added before any path is built, because searchForPoints and addPath read
+		// the points list and its indices.
+		addMarkedPoints(markers);
+		addMarkedPaths(markers);
+		
+		setCoastal();
+	}
+	
+	/// <summary>
+	/// Fills the tiles from the map image as it is drawn, and returns the markers found in it, in
+	/// tile units.
+	/// </summary>
+	public List<InterestPoint> readMap(Texture2D listPixels)
+	{
+		List<InterestPoint> allInterestPoints = new List<InterestPoint>();
+		
+		int w2 = width*tilePixels;
+		int h2 = height*tilePixels;
 		
 		// Both loops cover 512 pixels, which is 32 tiles of 16 pixels; cx and cy give the pixel's
 		// tile, so pixel (37, 5) lies in tile (2, 0).
@@ -155,28 +275,10 @@
 			for(int y = 0; y < w2; y++)
 			{
 				
-				int cx = x/16;
-				int cy = y/16;
-				
-				
-				
-				
-				int tx = x;
-				int ty = y;
-				
-				if(xFlipped)
-				{
-					tx = w2-1-tx;
-				}
-				if(yFlipped)
-				{
-					ty = h2-1-ty;
-				}
-				
-				
-				int rx = w2/2 + rotatex(tx-w2/2,ty-h2/2,rotation);
-				int ry = h2/2 + rotatey(tx-w2/2,ty-h2/2,rotation);
-				Color pixel = listPixels.GetPixel(rx,ry);
+				int cx = x/tilePixels;
+				int cy = y/tilePixels;
+				
+				Color pixel = listPixels.GetPixel(x,y);
 				
 				
 				
@@ -202,53 +304,56 @@
 				
 				// Each marker hit is stored in tile units, unless a marker of the same kind
 				// already lies within half a tile in both axes.
-				if(sortOf(pixel,new Color32(0, 148, 255, 255)) && !markedAlready(allInterestPoints,"midpoint",x,y))
+				string kind = markerKind(pixel);
+				
+				if(kind != null && !markedAlready(allInterestPoints,kind,x,y))
 				{
 					InterestPoint ip = new InterestPoint();
-					ip.x = x/(float)16;
-					ip.y = y/(float)16;
-					ip.def = "midpoint";
+					ip.x = x/(float)tilePixels;
+					ip.y = y/(float)tilePixels;
+					ip.def = kind;
 					
 					allInterestPoints.Add(ip);
 				}
-				
-				if(sortOf(pixel,new Color32(255, 216, 0, 255)) && !markedAlready(allInterestPoints,"midpath",x,y))
-				{
-					InterestPoint ip = new InterestPoint();
-					ip.x = x/(float)16;
-					ip.y = y/(float)16;
-					ip.def = "midpath";
-					
-					allInterestPoints.Add(ip);
-				}
-				
-				if(sortOf(pixel,new Color32(15, 2, 255, 255)) && !markedAlready(allInterestPoints,"point",x,y))
-				{
-					InterestPoint ip = new InterestPoint();
-					ip.x = x/(float)16;
-					ip.y = y/(float)16;
-					ip.def = "point";
-					
-					allInterestPoints.Add(ip);
-				}
-				
-				if(sortOf(pixel,new Color32(0, 255, 0, 255)) && !markedAlready(allInterestPoints,"midpathmid",x,y))
-				{
-					InterestPoint ip = new InterestPoint();
-					ip.x = x/(float)16;
-					ip.y = y/(float)16;
-					ip.def = "midpathmid";
-					
-					allInterestPoints.Add(ip);
-				}
 					
 				
 				setTile(cx,cy,tile);
 			}
 		}
 		
-		// All points are added before any path is built, because searchForPoints and addPath read
-		// the points list and its indices.
+		return allInterestPoints;
+	}
+	
+	/// <summary>
+	/// Gives the kind of marker that a pixel's colour stands for, or null when it is no marker. The
+	/// marker colours lie too far apart for one pixel to match two of them.
+	/// </summary>
+	public string markerKind(Color pixel)
+	{
+		if(sortOf(pixel,new Color32(0, 148, 255, 255)))
+		{
+			return "midpoint";
+		}
+		if(sortOf(pixel,new Color32(255, 216, 0, 255)))
+		{
+			return "midpath";
+		}
+		if(sortOf(pixel,new Color32(15, 2, 255, 255)))
+		{
+			return "point";
+		}
+		if(sortOf(pixel,new Color32(0, 255, 0, 255)))
+		{
+			return "midpathmid";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Adds a point for each point and midpoint marker, in the order of the list.
+	/// </summary>
+	public void addMarkedPoints(List<InterestPoint> allInterestPoints)
+	{
 		foreach(InterestPoint ip in allInterestPoints)
 		{
 			if(ip.def == "point" || ip.def == "midpoint")
@@ -256,7 +361,14 @@
 				addPoint(ip.x,ip.y,ip.def == "midpoint");
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Adds a path for each midpath and midpathmid marker. The points must already be in place, in
+	/// the same orientation as the markers.
+	/// </summary>
+	public void addMarkedPaths(List<InterestPoint> allInterestPoints)
+	{
 		foreach(InterestPoint ip in allInterestPoints)
 		{
 			if(ip.def == "midpath" || ip.def == "midpathmid")
@@ -300,9 +412,6 @@
 				pd.fixMidPoint(mp);
 			}
 		}
-		
-		setCoastal();
-		
 	}
 	
 	/// <summary>
@@ -540,7 +649,7 @@
 	{
 		foreach(InterestPoint ip in found)
 		{
-			if(ip.def == def && Mathf.Abs(ip.x - x/(float)16) < 0.5f && Mathf.Abs(ip.y - y/(float)16) < 0.5f)
+			if(ip.def == def && Mathf.Abs(ip.x - x/(float)tilePixels) < 0.5f && Mathf.Abs(ip.y - y/(float)tilePixels) < 0.5f)
 			{
 				return true;
 			}
